When a user adds employees' payroll calculations to an EAP file, or removes them from it, nothing confirms that the operation succeeded. Only a failure produces a message. Deleting a calculation from a file, by contrast, already shows a success toast. As a result, after add or remove the user has to reload or inspect the file to know whether anything happened.

Add and remove should confirm success the same way delete does, with a toast in the same "Υπολογισμός Δεδομένων" category. Errors should keep being reported exactly as they are now.

Every public method in this service except `ExportEapArcheio`, which calls `httpSvc.DownloadFile` and returns nothing, follows one pattern: it builds a URL from `baseUrl`, calls `httpSvc.GetJson` or `httpSvc.PostJson`, and returns `method.Model`. `PostJson` takes the URL, the request, a success callback and an error callback. `toasterShowError` always fills the error slot. Only `DeletedYpologismousMisthodosiasInEapArcheio` fills the success slot, with `ShowDeleteYpologismosSuccess`, which calls `toaster.Success` with a Greek message and the title "Υπολογισμός Δεδομένων". `AddYpologismousErgazomenonInEapArcheio` and `RemoveYpologismousErgazomenonInEapArcheio` pass `null` there, so a successful call is silent.

Both of those calls change the contents of an EAP file, just as delete does. In the program, the add call comes from the component that selects payroll statements, and the remove call comes from the file detail component. Both await the service without using the result. The components probably show no confirmation of their own, but that still has to be checked. So the gap is real: two of the three mutating operations give no feedback on success, while the third does.

The file already shows how to close the gap. I will give add and remove their own private success handlers, each shaped like `ShowDeleteYpologismosSuccess`, and pass them in the success slot of `PostJson`. Each handler sits directly after its public method, as the delete handler does, and carries a short Greek comment in the same style. I considered one shared handler that takes the message as a parameter. That would mean wrapping it in a lambda at each call site, and the file's habit is one parameterless method per confirmation. I also considered showing the toast in the calling components. That would spread the text across two components and split responsibility the service already holds for delete, so I keep it here.

The messages follow the wording of the delete one: "Η προσθήκη των υπολογισμών των εργαζομένων στο αρχείο ΕΑΠ έγινε με επιτυχία" for add, and "Η αφαίρεση των υπολογισμών των εργαζομένων από το αρχείο ΕΑΠ έγινε με επιτυχία" for remove. Both use the same "Υπολογισμός Δεδομένων" title, so the three confirmations read as a family.

Take one example. Today a successful add with a valid `AddYpologismousErgazomenonInEapArcheioRequest` returns the response model and shows nothing. Afterwards it returns the same model and shows a success toast with the add message. If the server rejects the request, today `toasterShowError` runs and the method returns whatever `method.Model` holds. Afterwards the same happens, and no success toast appears, provided `PostJson` invokes the success callback only on success. The delete confirmation already depends on that behaviour, so it is probably how `PostJson` works. The remove call behaves the same way with its own message.

Nothing else in the return values or URLs changes. The GET calls (`GetEapPeriodosPliromis`, `GetSynolaPosaErgazomenonMisthodosiasArcheiou`, `RecalcProkatavolesEapArcheio`, `GetExportEapArcheioSfalmata`) and `ExportEapArcheio` keep passing `null`. They either read data or produce their own visible result, such as a download or an error list, so a toast would add noise. Recalc could arguably use a confirmation too. However, its model cannot tell an empty error list from a failed call, so I leave it alone.

Two comments become false and must be mended. The header says that only the delete call passes a success callback. It should instead say that the calls that change a file's contents (add, remove and delete) pass one. The comment inside the delete method starts with "Unlike the other calls". That is no longer true, so it will say that this call, like add and remove, passes its handler in the success slot. The delete method's behaviour itself stays as it is.

A test should use a stubbed `httpSvc` that reports success to confirm that `toaster.Success` receives the add and remove messages with the "Υπολογισμός Δεδομένων" title. It should use a stub that reports failure to confirm that only `toasterShowError` fires. It should also check that both methods still return the response model unchanged, so the two component call sites behave as before apart from the new toast.

@@ -2,8 +2,9 @@
  * Wraps the EAP file endpoints of a web API as typed async calls for the front end. Each method
  * appends an action name to the base route set in the constructor, and per-file calls also append
  * the file id as a path segment. The call goes through the inherited httpSvc, and the method
- * returns the result's Model. Failures are routed to the inherited toasterShowError callback, and
- * only the delete call also passes a success callback.
+ * returns the result's Model. Failures are routed to the inherited toasterShowError callback. The
+ * calls that change a file's contents (adding, removing and deleting calculations) also pass a
+ * success callback, so the user sees a confirmation toast.
  */
 using FenraRo.AnthropinoDynamiko.FrontEnd.Services;
 using FenraRo.AnthropinoDynamiko.MisthodosiaApp.DataModel;
@@ -29,8 +30,14 @@
 	public async Task<AddYpologismousErgazomenonInEapArcheioResponse> AddYpologismousErgazomenonInEapArcheio(AddYpologismousErgazomenonInEapArcheioRequest request)
 	{
 		var url = this.baseUrl + "/AddYpologismousErgazomenonInEapArcheio";
-		var method = await this.httpSvc.PostJson<AddYpologismousErgazomenonInEapArcheioResponse>(url, request, null, this.toasterShowError);
+		var method = await this.httpSvc.PostJson<AddYpologismousErgazomenonInEapArcheioResponse>(url, request, this.ShowAddYpologismousSuccess, this.toasterShowError);
 		return method.Model;
+	}
+
+	// Επιτυχής προσθήκη υπολογισμών εργαζομένων σε αρχείο ΕΑΠ
+	private void ShowAddYpologismousSuccess()
+	{
+		this.toaster.Success("Η προσθήκη των υπολογισμών των εργαζομένων στο αρχείο ΕΑΠ έγινε με επιτυχία", "Υπολογισμός Δεδομένων");
 	}
 
 	public async Task<ArcheioEapSumsDetailDto> GetSynolaPosaErgazomenonMisthodosiasArcheiou(int eapArcheioId)
@@ -43,15 +50,21 @@
 	public async Task<RemoveYpologismousErgazomenonInEapArcheioResponse> RemoveYpologismousErgazomenonInEapArcheio(RemoveYpologismousErgazomenonInEapArcheioRequest request)
 	{
 		var url = this.baseUrl + "/RemoveYpologismousErgazomenonInEapArcheio";
-		var method = await this.httpSvc.PostJson<RemoveYpologismousErgazomenonInEapArcheioResponse>(url, request, null, this.toasterShowError);
+		var method = await this.httpSvc.PostJson<RemoveYpologismousErgazomenonInEapArcheioResponse>(url, request, this.ShowRemoveYpologismousSuccess, this.toasterShowError);
 		return method.Model;
+	}
+
+	// Επιτυχής αφαίρεση υπολογισμών εργαζομένων από αρχείο ΕΑΠ
+	private void ShowRemoveYpologismousSuccess()
+	{
+		this.toaster.Success("Η αφαίρεση των υπολογισμών των εργαζομένων από το αρχείο ΕΑΠ έγινε με επιτυχία", "Υπολογισμός Δεδομένων");
 	}
 	
 	public async Task<DeletedYpologismousMisthodosiasInEapArcheioResponse> DeletedYpologismousMisthodosiasInEapArcheio(DeletedYpologismousMisthodosiasInEapArcheioRequest request)
 	{
 		var url = this.baseUrl + "/DeletedYpologismousMisthodosiasInEapArcheio";
-		// Unlike the other calls, this one passes ShowDeleteYpologismosSuccess in the success
-		// slot, so the user sees a confirmation toast after deletion.
+		// Like the add and remove calls, this one passes ShowDeleteYpologismosSuccess in the
+		// success slot, so the user sees a confirmation toast after deletion.
 		var method = await this.httpSvc.PostJson<DeletedYpologismousMisthodosiasInEapArcheioResponse>(url, request, this.ShowDeleteYpologismosSuccess, this.toasterShowError);
 		return method.Model;
 	}
